Flush, Read, Seek, SetLength and Write in ForwardingStream each repeat the same check for a missing inner stream and the same throw. Keep that rule in one place so the five members cannot drift apart. Callers must still get NotImplementedException exactly when they do today.

The constructor stores whatever stream it is given, including null, so each forwarding member has to deal with a null sourceStream itself. Flush, Read, Seek, SetLength and Write all do so with the same two lines: a comparison with null and a throw of NotImplementedException. The rule is therefore written out five times, and a change to one copy, such as a different exception type, could easily miss the others.

I move the check and the throw into a private method, EnsureSource, and call it first in each of the five members. The forwarding line below each call stays as it is, so every member still shows which inner call it makes. EnsureSource could return the stream instead, but then it would be a second way to reach sourceStream beside the field, for little gain. Rejecting null in the constructor would remove the checks altogether, but it would break any caller that builds the wrapper without a stream. Substituting Stream.Null is also wrong, because its Read returns 0, and the comment in Read says that a missing stream must not look like end of data. That comment stays true above the new call.

The order of events matters. The check still runs before the arguments reach the inner stream, so Write(null, 0, 0) on a wrapper built with null throws NotImplementedException both before and after, not an argument exception. Read(new byte[4], 0, 4) on the same wrapper also throws NotImplementedException in both versions. Over a MemoryStream that holds three bytes and stands at position 0, the same Read returns 3 either way. The only visible difference is that the stack trace probably gains a frame for EnsureSource.

A test should build the wrapper with null and assert NotImplementedException from each of the five members, since a forgotten call would surface as NullReferenceException instead. A second test over a MemoryStream should confirm that the five calls still reach the inner stream. Code that wraps a real document stream before loading it takes this second path and gets the same results.

@@ -31,6 +31,15 @@
     public ForwardingStream(System.IO.Stream stream)
     {
         this.sourceStream = stream;
+    }
+
+    /// <summary>
+    /// Throws when there is no inner stream to forward the call to.
+    /// </summary>
+    private void EnsureSource()
+    {
+        if (sourceStream == null)
+            throw new NotImplementedException();
     }
 
     public override bool CanRead
@@ -109,37 +118,32 @@
 
     public override void Flush()
     {
-        if (sourceStream == null)
-            throw new NotImplementedException();
+        EnsureSource();
         sourceStream.Flush();
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
         // Throws rather than returning 0, so a missing stream is not mistaken for end of data.
-        if (sourceStream == null)
-            throw new NotImplementedException();
+        EnsureSource();
         return sourceStream.Read(buffer, offset, count);
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        if (sourceStream == null)
-            throw new NotImplementedException();
+        EnsureSource();
         return sourceStream.Seek(offset, origin);
     }
 
     public override void SetLength(long value)
     {
-        if (sourceStream == null)
-            throw new NotImplementedException();
+        EnsureSource();
         sourceStream.SetLength(value);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        if (sourceStream == null)
-            throw new NotImplementedException();
+        EnsureSource();
         sourceStream.Write(buffer, offset, count);
     }
 }
